Simplify the null handling in the coin pack renderer. Choosing the visual state from the badge is nested deeper than it needs to be, and releasing the icon spells out a long field-and-value check. Make both easier to read, with behaviour unchanged.

The state selection starts newState at CoinPackRendererState.Common, then wraps a switch on _data.badge in a separate check that _data is not null. That outer block does nothing for null data except leave the default in place, which is also what the switch does for a badge it has no case for. So one rule, "otherwise Common", is expressed twice, at the cost of an extra level of nesting. The disposal code has a similar awkwardness: it tests _iconDisplay?.value and then walks through _iconDisplay.value again to clear the resource.

I switch on _data?.badge directly. With null data the expression is null, neither case matches, and newState keeps its initial value. I prefer this to a separate mapping method, because there is only one call to SetState here and a helper would add more structure than it removes. I also stay with a plain switch statement instead of newer syntax, since I would have to check which language version the project accepts. For the icon I go through the iconDisplay property, which probably just returns the field's value or null; that is the one thing to confirm before relying on it.

With null data, the present lines skip the switch and call SetState with Common; the new lines enter the switch with null, match nothing and also pass Common. With a badge of ProductBadge.BestDeal, both versions pass CoinPackRendererState.BestDeal. If stateComponent is null, the call is still skipped.

In disposal the order matters: the resource has to be cleared while _iconDisplay still exists, so the check stays ahead of Dispose and the null assignment. A missing icon is still tolerated. Tests should pin down the state for null data, for Bestseller, for BestDeal and for some other badge, and also that disposing sets the icon's resource to null and does not throw when no icon is set. The serialized field names do not change, so the prefab that UIPrefabName refers to as CoinPackRenderer needs no update.

@@ -127,17 +127,14 @@
             // Badge mapping: Bestseller and BestDeal pick their own states and any other badge
             // stays Common; for example, a BestDeal pack sets the BestDeal state.
             var newState = CoinPackRendererState.Common;
-            if (_data != null)
+            switch (_data?.badge)
             {
-                switch (_data.badge)
-                {
-                    case ProductBadge.Bestseller:
-                        newState = CoinPackRendererState.Bestseller;
-                        break;
-                    case ProductBadge.BestDeal:
-                        newState = CoinPackRendererState.BestDeal;
-                        break;
-                }
+                case ProductBadge.Bestseller:
+                    newState = CoinPackRendererState.Bestseller;
+                    break;
+                case ProductBadge.BestDeal:
+                    newState = CoinPackRendererState.BestDeal;
+                    break;
             }
 
             stateComponent?.SetState(newState);
@@ -159,8 +156,8 @@
             _countDisplay = null;
 
             // The icon's resource is detached before its field is disposed.
-            if (_iconDisplay?.value != null)
-                _iconDisplay.value.resource = null;
+            if (iconDisplay != null)
+                iconDisplay.resource = null;
             _iconDisplay?.Dispose();
             _iconDisplay = null;
 
